Both rebate calculations go back to the caller's synchronization context as soon as the REST client is ready. Preparing the request and starting the send therefore wait for a turn on that context, and a busy UI thread delays calculations that have no need of it. Once a calculation has had to wait for client set-up, the rest of it should proceed without the caller's context, for single and batch requests alike. Results and signatures stay as they are. Callers should be told in the documentation that the request model may now be read on another thread while a calculation is running.

Each CalculateAsync overload begins by awaiting InitializeRestClientByType, and that await is a plain one. When a caller with a synchronization context, such as a UI thread, starts a calculation and the set-up does not finish at once, the continuation is posted back to that context. Only when the context gets round to it does the code look up the resource path, create the RestRequest and attach the model with AddJsonBody. The single-request overload does use ConfigureAwait(false) on its execution await, but by then the trip back has already been paid for.

The later await cannot make up for the first one. ConfigureAwait(false) governs only where its own continuation runs, so it keeps the conversion off the context and does nothing for the steps before it. There is a second cost as well: ExecuteWithPollyIfPossibleAsync is entered while the caller's context is current. If it awaits internally without ConfigureAwait(false), which still has to be checked in the base class, those awaits capture the context too. Leaving the context at the first await gives them nothing to capture.

Suppose a single request with RebateTableId 7 is started from a UI thread, set-up takes 50 ms, and the UI thread is busy for 300 ms right after the call. Today the request is not even created until about 300 ms, because the continuation sits in the UI queue. With ConfigureAwait(false) on the set-up await, it is created at about 50 ms on a pool thread and the send starts straight away. A batch request started under the same conditions gains the same 250 ms. If set-up instead completes synchronously, both forms carry on directly on the calling thread and nothing changes. The gain therefore applies to calls that really wait, for example when a token probably has to be fetched first.

I prefer this to wrapping the work in Task.Run. That would also cover the synchronous case, but it costs an extra pool hop on every call, including on servers where there is no context to escape. Holding on to the resource path between calls is another candidate, but I don't know that EndPoints stays constant for the life of the process, and a stale path would be a poor price for saving one lookup. Creating the request before set-up would put that work back on the caller's thread and alter which failure surfaces first. The order of steps stays exactly as it is.

One thing does change for callers. The model can now be handed to AddJsonBody on a pool thread, whereas today that happens on the caller's context whenever there is one. Code that alters the model while a calculation is pending is already fragile, since the model is read after an await, but it could now race in earnest. I document on both overloads that the model should be left alone until the task completes. Callers await CalculateAsync directly on a freshly constructed object with an inline request, so that usage is unaffected, and their own await still resumes wherever they asked it to.

Anything in the base class that relies on ambient, context-bound state during execution would also notice the difference. I think that unlikely in a REST helper, but it deserves a look. The comments need care too: the note beside the execution await reads as though that call alone avoids the context, so I reword it to speak of the conversion, and the description at the top of the class states the rule for the whole class.

A test should install a SynchronizationContext that counts posts, use an access-token provider that completes asynchronously, and call each overload. It should expect no post originating from these methods, and the same response as without a context. A second case with a provider that completes at once should show that the synchronous path still works.

@@ -2,6 +2,8 @@
  * Calls the rebate calculation service for a single request or a batch, using BaseAPI's REST
  * helpers. Each overload picks its resource path from its response type, posts the request model
  * as JSON, and converts the REST result into that response type.
+ * Every await in this class uses ConfigureAwait(false): once a call has had to wait, the rest of
+ * it does not queue for the caller's context.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.API;
@@ -33,15 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// Calculates a single request. The steps that follow an asynchronous client set-up do not
+        /// return to the caller's context, so a busy UI thread does not delay them.
+        /// </summary>
+        /// <param name="model">
+        /// The request to post. It may be read on a thread-pool thread, so leave it unchanged
+        /// until the returned task completes.
+        /// </param>
         public async Task<RebateCalculationResponse> CalculateAsync(RebateCalculationRequest model)
         {
-            IRestClient restClient = await InitializeRestClientByType(typeof(RebateCalculationResponse), true);
+            // Leave the caller's context here already: creating the request and starting the send
+            // do not need it, and the calls below then have no context to capture either.
+            IRestClient restClient = await InitializeRestClientByType(typeof(RebateCalculationResponse), true).ConfigureAwait(false);
 
             RestRequest request = new RestRequest(EndPoints.GetResourceByType(typeof(RebateCalculationResponse)), Method.POST);
             request.AddJsonBody(model);
 
             // Runs through the base class's ExecuteWithPollyIfPossibleAsync; ConfigureAwait(false)
-            // avoids resuming on the caller's context.
+            // keeps the conversion off the caller's context as well.
             var result = await ExecuteWithPollyIfPossibleAsync<RebateCalculationResponse>(restClient, request).ConfigureAwait(false);
 
             return RebateCalculationResponse.ConvertFromRestResponse(result);
@@ -49,11 +61,16 @@
 
         /// <summary>
         /// Batch variant: the flow is the same, but the path and the conversion come from the
-        /// plural RebatesCalculation types.
+        /// plural RebatesCalculation types. It leaves the caller's context at the same point.
         /// </summary>
+        /// <param name="model">
+        /// The batch to post. It may be read on a thread-pool thread, so leave it and its contents
+        /// unchanged until the returned task completes.
+        /// </param>
         public async Task<RebatesCalculationResponse> CalculateAsync(RebatesCalculationRequest model)
         {
-            IRestClient restClient = await InitializeRestClientByType(typeof(RebatesCalculationResponse), true);
+            // A batch body can be large, so its preparation should not take up the caller's context.
+            IRestClient restClient = await InitializeRestClientByType(typeof(RebatesCalculationResponse), true).ConfigureAwait(false);
 
             RestRequest request = new RestRequest(EndPoints.GetResourceByType(typeof(RebatesCalculationResponse)), Method.POST);
             request.AddJsonBody(model);
